Loading a plugin's stored settings fails in two ways when the packed plugin_args string is less than tidy. A setting whose value contains an equals sign, such as filter=a=b, is silently dropped. A key that appears twice, or that repeats a managed key already stored at top level, makes loading throw. Loading should keep values that contain equals signs and should no longer throw on repeated keys. Any entry it cannot use should be listed where callers can read it, so bad stored data can be surfaced instead of being lost or crashing the load.

ExpandModelData first copies the managed keys from the stored dictionary. It then splits plugin_args on semicolons, splits each entry on every equals sign, and keeps only entries that produce exactly two pieces. Anything else vanishes without a trace. That covers an empty entry, an entry with no equals sign at all, and a value that itself contains an equals sign. Every accepted pair goes through Dictionary.Add, so a key seen twice throws ArgumentException out of Load. The same happens for a key already copied from the managed set.

Those two failures clash with the other half of the format. NormalizeModelData writes key=value for each unmanaged pair exactly as it finds it. Nothing stops a derived configuration from storing a value with an equals sign through SetModelValue, and on the next read that setting is lost. The duplicate case is worse. Load is the entry point for stored data, and one repeated entry in hand-edited or merged data aborts the whole load partway through. Reload never runs, and the old dictionary is left in whatever state clear put it in.

Take plugin_args of "port=COM3;filter=a=b". Today the result is port=COM3, and filter disappears because "filter=a=b" splits into three parts. With the new lines each entry is cut only at its first equals sign, so port=COM3 and filter="a=b" both come back. Now take "port=COM3;port=COM4". Today the second Add throws. With the new lines port stays COM3, and "port=COM4" is recorded as an ignored entry.

I keep the first value of a repeated key rather than the last. Managed keys are copied before plugin_args is parsed, so a top-level plugin_desc of "X" together with a plugin_desc=Y inside plugin_args should keep "X". Top-level managed values are the ones NormalizeModelData writes directly. Using first-wins for repeats inside plugin_args follows the same rule, so one ContainsKey check on the growing result covers both cases. Take the case where a managed key shows up inside plugin_args but is not present at top level. The check finds nothing and the pair is added, exactly as today. The next ModelData read then moves it up to top level.

Empty entries keep being skipped silently, with no report. They are routine: an empty plugin_args string, which NormalizeModelData always writes when there are no unmanaged keys, splits into a single empty entry, and a stray doubled semicolon is harmless. Reporting them would fill the list with noise. A non-empty entry with no equals sign is a different matter. It is real data that cannot be placed, so it goes on the list. An entry such as "=x" has its separator at position zero and yields an empty key with value "x". Today it splits into two parts and is added the same way, so that stays unchanged.

As for the reporting, ExpandModelData is a public static helper, so its one-argument signature has to stay. I add an overload that also hands back a List<string> of ignored entries through an out parameter. The old signature delegates to it and drops the list. That means the old signature also stops throwing and also keeps equals-containing values. The task asks for exactly that, and the static helpers other code is known to call are NormalizeModelData and GetPluginTypeDescription, not ExpandModelData. Each ignored entry is stored verbatim, as it appeared between semicolons. A caller showing it to a user or writing it to a log then sees the original text, not a reconstruction.

On the instance side, Load calls the new overload and stores the list in a private field. A public read-only property returns a fresh array from it, in the same way that ManagedSectionKeys and ModelData hand out new objects on each read so callers cannot alter internal state. Each Load replaces the list rather than appending to it, even when clear is false. The list describes the most recent stored data handed in, and it makes no sense to mix entries from an earlier load with the current one.

Clear empties the list along with the dictionary. After Clear the object is meant to look like a freshly constructed one, and a new object starts with an empty list. Derived classes override Clear and probably call base.Clear(); if one of them does not, its ignored entries would persist. That still needs checking, but it does not break anything. The copy constructor copies the list into its own new list, for the same reason it copies the dictionary pair by pair: later Loads on either object must not affect the other. Clone goes through that constructor, so clones carry the list too.

I considered making the base Validate return false and fill ValidationResult when entries were ignored. Derived configurations override Validate and set their own ValidationResult. The section-level result is compared against the plugin's ValidationResult elsewhere in the program, so changing base validation would change outcomes that callers already depend on. Exposing the list lets a caller decide, and a derived Validate can use it if it wants to.

I also considered escaping semicolons and equals signs in NormalizeModelData so that every value round-trips. That would change the stored format. Data already on disk may contain backslashes in paths or percent signs, and it would be read differently after the change. Splitting at the first equals sign only changes how the reader treats entries the writer has always produced. Values containing a semicolon are still not safe to store, and this work leaves that alone.

The comments need to match. The summary on ExpandModelData currently says that an entry without exactly one equals sign is dropped and that a repeated key makes Add throw. Both statements become false and need rewriting. The Load summary should say that unusable entries no longer throw and are kept for callers. The copy constructor and Clear summaries should mention the list. The file header's description of Load should mention it as well.

A test should pin down several behaviours. "port=COM3;filter=a=b" loads both keys with filter equal to "a=b". "port=COM3;port=COM4" loads without throwing, keeps COM3 and reports exactly "port=COM4". "junk;port=COM3" reports "junk". A stored plugin_desc at top level beats a plugin_desc inside plugin_args and reports the inner entry. An empty plugin_args, or one ending in a semicolon, reports nothing. A second Load replaces the list, Clear empties it, and a Clone has an equal list that does not change when the original is loaded again.

@@ -1,7 +1,8 @@
 /*
  * Holds a plugin's settings as a flat string dictionary and converts between that in-memory form
  * and a stored form in which every key outside the managed set is packed into one plugin_args
- * string. Load expands stored data and merges it into the dictionary, then Reload copies
+ * string. Load expands stored data and merges it into the dictionary, keeps a list of the
+ * plugin_args entries it could not use in IgnoredModelEntries, then Reload copies
  * plugin_desc into PluginTypeDesc. Save writes the description back, and ModelData repacks the
  * dictionary on each read. Derived configurations override the virtual members and read or write
  * their own keys through GetModelValue and SetModelValue, which share the one dictionary.
@@ -55,13 +56,24 @@
 
         /// <summary>
         /// Reverses NormalizeModelData: it copies the managed keys, then splits plugin_args on
-        /// semicolons and each entry on the equals sign, so port=COM3;baud=9600 yields port=COM3
-        /// and baud=9600. An entry without exactly one equals sign is dropped, including an empty
-        /// entry or a value containing an equals sign. A key that repeats, or that matches a
-        /// managed key, makes Add throw ArgumentException.
+        /// semicolons and each entry at its first equals sign, so port=COM3;baud=9600 yields
+        /// port=COM3 and baud=9600, and filter=a=b yields filter with the value a=b. Empty entries
+        /// are skipped. Entries that cannot be used are left out without throwing; this overload
+        /// discards the list of them, which the other overload returns.
         /// </summary>
         public static Dictionary<string, string> ExpandModelData(Dictionary<string, string> modelData) {
+            List<string> ignoredEntries;
+            return ExpandModelData(modelData, out ignoredEntries);
+        }
+        /// <summary>
+        /// Same as ExpandModelData, but returns in ignoredEntries every non-empty plugin_args entry
+        /// it cannot use, unchanged and in order: an entry with no equals sign, and an entry whose
+        /// key is already present, either from an earlier entry or as a managed key. The first
+        /// value of a key is kept, so a repeated key never makes Add throw.
+        /// </summary>
+        public static Dictionary<string, string> ExpandModelData(Dictionary<string, string> modelData, out List<string> ignoredEntries) {
             Dictionary<string, string> expandedModelData = new Dictionary<string, string>();
+            ignoredEntries = new List<string>();
             foreach (string key in ManagedSectionKeys) {
                 if (modelData.ContainsKey(key)) {
                     expandedModelData.Add(key, modelData[key]);
@@ -71,10 +83,25 @@
             if (modelData.ContainsKey("plugin_args")) {
                 string[] entries = modelData["plugin_args"].Split(';');
                 foreach (string entry in entries) {
-                    string[] keyvalue = entry.Split('=');
-                    if (keyvalue.Length == 2) {
-                        expandedModelData.Add(keyvalue[0], keyvalue[1]);
+                    // An empty plugin_args or a doubled semicolon gives empty entries, which are
+                    // not worth reporting.
+                    if (entry.Length == 0) {
+                        continue;
                     }
+                    // Only the first equals sign separates key from value, so a value may itself
+                    // contain equals signs.
+                    int separator = entry.IndexOf('=');
+                    if (separator < 0) {
+                        ignoredEntries.Add(entry);
+                        continue;
+                    }
+                    string entryKey = entry.Substring(0, separator);
+                    string entryValue = entry.Substring(separator + 1);
+                    if (expandedModelData.ContainsKey(entryKey)) {
+                        ignoredEntries.Add(entry);
+                        continue;
+                    }
+                    expandedModelData.Add(entryKey, entryValue);
                 }
             }
             return expandedModelData;
@@ -145,6 +172,7 @@
         private string _pluginTypeDesc;
         private bool _isDirty;
         private Dictionary<string, string> _modelData = new Dictionary<string, string>();
+        private List<string> _ignoredModelEntries = new List<string>();
         #endregion
 
         #region implementation of IPluginConfig
@@ -159,13 +187,14 @@
         }
 
         /// <summary>
-        /// Copies the type, the description and every dictionary entry into this instance's own
-        /// dictionary, so later edits to either object do not change the other's entries.
-        /// PropertyChanged subscribers are not carried over.
+        /// Copies the type, the description, the ignored plugin_args entries and every dictionary
+        /// entry into this instance's own collections, so later edits or loads on either object do
+        /// not change the other's entries. PropertyChanged subscribers are not carried over.
         /// </summary>
         public PluginConfig(PluginConfig pluginConfig) {
             _pluginType = pluginConfig._pluginType;
             _pluginTypeDesc = pluginConfig._pluginTypeDesc;
+            _ignoredModelEntries.AddRange(pluginConfig._ignoredModelEntries);
 
             _modelData.Clear();
             foreach (KeyValuePair<string, string> kvp in pluginConfig._modelData) {
@@ -210,6 +239,15 @@
 
         public virtual string ValidationResult { get; protected set; }
 
+        /// <summary>
+        /// The plugin_args entries that the latest Load could not use, exactly as they were stored
+        /// and in their stored order. Builds a new array on each read. Empty after construction and
+        /// after Clear.
+        /// </summary>
+        public string[] IgnoredModelEntries {
+            get { return _ignoredModelEntries.ToArray(); }
+        }
+
         public virtual bool IsDirty {
             get {             
 				return _isDirty; 
@@ -222,14 +260,18 @@
         /// <summary>
         /// With clear set to false, incoming values merge over existing ones, and keys absent from
         /// modelData keep their old values. Remove followed by Add overwrites a key without
-        /// throwing on a duplicate. Reload then runs so the description matches the new data.
+        /// throwing on a duplicate. plugin_args entries that cannot be used do not throw either;
+        /// they replace the previous contents of IgnoredModelEntries, even when clear is false.
+        /// Reload then runs so the description matches the new data.
         /// </summary>
         public virtual void Load(Dictionary<string, string> modelData, bool clear) {
 			if (clear)
 			{
 				_modelData.Clear();
 			}
-			Dictionary<string, string> expandedModelData = ExpandModelData(modelData);
+			List<string> ignoredEntries;
+			Dictionary<string, string> expandedModelData = ExpandModelData(modelData, out ignoredEntries);
+			_ignoredModelEntries = ignoredEntries;
 
             foreach (KeyValuePair<string, string> kvp in expandedModelData) {
                 _modelData.Remove(kvp.Key);
@@ -249,11 +291,12 @@
 		}
 
         /// <summary>
-        /// Empties all settings and restores the default description for the current PluginType, as
-        /// the PluginType-only constructor does.
+        /// Empties all settings and the ignored plugin_args entries, and restores the default
+        /// description for the current PluginType, as the PluginType-only constructor does.
         /// </summary>
         public virtual void Clear() {
             _modelData.Clear();
+            _ignoredModelEntries.Clear();
             PluginTypeDesc = GetPluginTypeDescription(this.PluginType);
         }
 
